The code that saves and restores each clothing part's pose is spelled out by hand many times over. Awake and Recycle each repeat seven part groups times three transform values (scale, position, rotation) in separate, nearly identical loops. Adding or renaming a part group means touching more than forty loops in step, and missing one would quietly leave a part at the wrong scale or offset after pooling. I want that save/restore logic written once per group, so it is hard to get out of sync. Pooled items must still come back exactly as they do now.

Today Awake fills three families of arrays for each of the seven part groups: bodyParts, rightArmParts, leftArmParts, rightLegParts, leftLegParts, headParts_A and headParts_B. It allocates seven scale arrays and runs seven loops copying localScale. It then does the same for localPosition and again for localRotation. That comes to twenty-one allocations and twenty-one loops, all with the same shape. Recycle mirrors this. After putting every part back under this object, it runs seven loops writing localScale back, seven writing localPosition and seven writing localRotation, all by index.

Nothing here is broken. The weakness is structural. The invariant that matters is that for every group, all three saved arrays exist, match the group's length, and are written back in full. That invariant is spread across forty-two loops in two methods. Each loop names its part array and its saved array separately, so pairing headParts_A with headPartsScale_B, or skipping one group's rotation restore, would still compile. The only symptom would be a pooled item reappearing with one piece slightly off. Because the pool reuses objects, such a slip would show up long after the item that caused it.

The cause is that the unit of work is written out per value kind instead of per group. The natural unit is one group: record the three local values of each of its parts, and later write all three back. I plan to add two small private static helpers next to the pooling code. One saves a group's pose into three out arrays. The other restores a group's pose from three arrays. Awake and Recycle then make seven calls each, one line per group, and each line names the part array and its three saved arrays side by side. A mismatched pairing now stands out when the file is read.

I also considered a more thorough option: replace the twenty-one fields with one small struct per part, or a group object holding parts and poses. Either would be neater, but it touches every field declaration and probably invites moving the Rig calls onto the same object too. That is a bigger change than the problem needs. The existing fields and their doc comment, "index-aligned with the matching part arrays", stay accurate under my plan, and so does the file header saying Recycle restores saved values by index. Keeping the fields also keeps this change limited to the save and restore code paths.

Passing the fields as out arguments is legal in C# because they are instance fields of a class. The save helper therefore allocates the three arrays itself, sized to parts.Length, and fills them in one loop. Reading the transform once per part into a local also means one transform lookup per part instead of three spread over three loops. That is a small bonus, not the reason for the change.

One ordering question needs care. The present Recycle first runs all seven reattach loops, which activate each part and set its parent to this transform. Only then does it start restoring values. I keep those reattach loops exactly as they are, ahead of the restore calls. That matters because a saved local value only means the same thing once the part is under this transform again. If any part sits inside another part's hierarchy, restoring before every part is reattached could read against the wrong parent. Keeping the reattach phase separate and first rules that out.

Within the restore phase the order does change. Today all scales are written across all groups, then all positions, then all rotations. Afterwards each part gets scale, position and rotation together before the next part. These are three independent local properties of a Transform, and setting one does not alter the others. Since every part is already parented where it belongs, the final state of every transform is the same either way.

Here is a concrete case. Say a body part in the prefab has localScale (0.9, 0.9, 0.9), localPosition (0, 0.1, 0) and identity rotation. Awake records those three values at index 0 of bodyPartsScale, bodyPartsPosition and bodyPartsRotation, both now and after the change. Rig then puts it under the bone with scale Vector3.one, rotation identity and position Vector3.zero. After Recycle reparents it, the current lines write (0.9, 0.9, 0.9) in the scale loop, (0, 0.1, 0) in the position loop and identity in the rotation loop. The new lines write the same three values in one call for the body group. The result is identical.

A head part rigged with verticalOffset works the same way. RigHeadParts leaves it at a local offset of -0.04 along the head's up axis before moving it under the A or B transform. Whatever local values it has after Recycle reparents it are overwritten by the saved prefab values, under both versions. The saved arrays were filled in Awake before any Rig ran, so the offset never leaks into them.

Edge cases behave as before. An empty group allocates zero-length arrays and runs no iterations, as it does now. A null group array throws a NullReferenceException when its Length is read, in both versions, just at a slightly different line. Unity normally gives serialized arrays an empty array rather than null, so this is probably theoretical. A null element inside a group throws in both versions as well. In both cases the groups after it stay unsaved, so I see no difference worth preserving there.

The restore helper still assumes each saved array is at least as long as its part array, exactly like the current loops. I do not add a length check or a guard against Recycle running before Awake. That would be a separate decision about failure behaviour, and the Recycle comment already states the requirement that each part array keep the length and order it had in Awake. I keep that comment, and the helper's own doc repeats the requirement where it applies.

Callers are unaffected. Body rigs items, ClothingPickup and Generate recycle them, and CreateWorldModelFromDescriptor creates and recycles prefabs. None of them can observe how the pose is stored, since the arrays and helpers are private. Rig, Recycle, Generate and the static stat and PlayerPrefs helpers keep their signatures and results. The layer restore and the DestroyPooled call at the end of Recycle are untouched and still run last.

The comments inside Awake that announced "Positions are saved the same way" and "Rotations too" describe the three-pass layout that is going away. I replace them with one comment saying that each group's three arrays are filled together and index-aligned with its parts. The class summary does not mention the saving, and the Awake doc comment only says that local transform values are saved before Rig moves them, which stays true.

A test should pin down the round trip for every group. Take a pooled instance with parts in all seven groups, including both genders. Record each part's local scale, position and rotation right after Awake. Call Rig with male set to true and verticalOffset set to true, then Recycle. Every part should be active, parented to the item's transform, and have exactly the recorded local values. The same check should pass with male set to false, and after several Rig and Recycle cycles on the same instance, since the pool reuses it. The layer of the hierarchy should also be back to the value it had in Awake.

@@ -379,94 +379,15 @@
         // Saved here so that a layer change made while the item is worn can be undone when it is
         // recycled.
         defaultLayer = this.gameObject.layer;
-        bodyPartsScale = new Vector3[bodyParts.Length];
-        rightArmPartsScale = new Vector3[rightArmParts.Length];
-        leftArmPartsScale = new Vector3[leftArmParts.Length];
-        rightLegPartsScale = new Vector3[rightLegParts.Length];
-        leftLegPartsScale = new Vector3[leftLegParts.Length];
-        headPartsScale_A = new Vector3[headParts_A.Length];
-        headPartsScale_B = new Vector3[headParts_B.Length];
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyPartsScale[i] = bodyParts[i].transform.localScale;
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmPartsScale[i] = rightArmParts[i].transform.localScale;
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmPartsScale[i] = leftArmParts[i].transform.localScale;
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegPartsScale[i] = rightLegParts[i].transform.localScale;
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegPartsScale[i] = leftLegParts[i].transform.localScale;
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headPartsScale_A[i] = headParts_A[i].transform.localScale;
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headPartsScale_B[i] = headParts_B[i].transform.localScale;
-        }
-
-        // Positions are saved the same way, with the same index alignment as the scales.
-        bodyPartsPosition = new Vector3[bodyParts.Length];
-        rightArmPartsPosition = new Vector3[rightArmParts.Length];
-        leftArmPartsPosition = new Vector3[leftArmParts.Length];
-        rightLegPartsPosition = new Vector3[rightLegParts.Length];
-        leftLegPartsPosition = new Vector3[leftLegParts.Length];
-        headPartsPosition_A = new Vector3[headParts_A.Length];
-        headPartsPosition_B = new Vector3[headParts_B.Length];
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyPartsPosition[i] = bodyParts[i].transform.localPosition;
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmPartsPosition[i] = rightArmParts[i].transform.localPosition;
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmPartsPosition[i] = leftArmParts[i].transform.localPosition;
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegPartsPosition[i] = rightLegParts[i].transform.localPosition;
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegPartsPosition[i] = leftLegParts[i].transform.localPosition;
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headPartsPosition_A[i] = headParts_A[i].transform.localPosition;
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headPartsPosition_B[i] = headParts_B[i].transform.localPosition;
-        }
-
-        // Rotations too, so all three saved values match the prefab pose.
-        bodyPartsRotation = new Quaternion[bodyParts.Length];
-        rightArmPartsRotation = new Quaternion[rightArmParts.Length];
-        leftArmPartsRotation = new Quaternion[leftArmParts.Length];
-        rightLegPartsRotation = new Quaternion[rightLegParts.Length];
-        leftLegPartsRotation = new Quaternion[leftLegParts.Length];
-        headPartsRotation_A = new Quaternion[headParts_A.Length];
-        headPartsRotation_B = new Quaternion[headParts_B.Length];
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyPartsRotation[i] = bodyParts[i].transform.localRotation;
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmPartsRotation[i] = rightArmParts[i].transform.localRotation;
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmPartsRotation[i] = leftArmParts[i].transform.localRotation;
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegPartsRotation[i] = rightLegParts[i].transform.localRotation;
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegPartsRotation[i] = leftLegParts[i].transform.localRotation;
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headPartsRotation_A[i] = headParts_A[i].transform.localRotation;
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headPartsRotation_B[i] = headParts_B[i].transform.localRotation;
-        }
+        // Each group's scale, position and rotation arrays are filled together, index-aligned
+        // with the group's parts, so all three saved values match the prefab pose.
+        SavePose(bodyParts, out bodyPartsScale, out bodyPartsPosition, out bodyPartsRotation);
+        SavePose(rightArmParts, out rightArmPartsScale, out rightArmPartsPosition, out rightArmPartsRotation);
+        SavePose(leftArmParts, out leftArmPartsScale, out leftArmPartsPosition, out leftArmPartsRotation);
+        SavePose(rightLegParts, out rightLegPartsScale, out rightLegPartsPosition, out rightLegPartsRotation);
+        SavePose(leftLegParts, out leftLegPartsScale, out leftLegPartsPosition, out leftLegPartsRotation);
+        SavePose(headParts_A, out headPartsScale_A, out headPartsPosition_A, out headPartsRotation_A);
+        SavePose(headParts_B, out headPartsScale_B, out headPartsPosition_B, out headPartsRotation_B);
     }
 
     public string Id() {
@@ -805,77 +726,49 @@
 
         // Saved values are restored by index, so each part array must keep the same length and
         // order it had in Awake.
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyParts[i].transform.localScale = bodyPartsScale[i];
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmParts[i].transform.localScale = rightArmPartsScale[i];
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmParts[i].transform.localScale = leftArmPartsScale[i];
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegParts[i].transform.localScale = rightLegPartsScale[i];
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegParts[i].transform.localScale = leftLegPartsScale[i];
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headParts_A[i].transform.localScale = headPartsScale_A[i];
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headParts_B[i].transform.localScale = headPartsScale_B[i];
-        }
-
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyParts[i].transform.localPosition = bodyPartsPosition[i];
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmParts[i].transform.localPosition = rightArmPartsPosition[i];
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmParts[i].transform.localPosition = leftArmPartsPosition[i];
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegParts[i].transform.localPosition = rightLegPartsPosition[i];
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegParts[i].transform.localPosition = leftLegPartsPosition[i];
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headParts_A[i].transform.localPosition = headPartsPosition_A[i];
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headParts_B[i].transform.localPosition = headPartsPosition_B[i];
-        }
-
-        for (int i = 0; i < bodyParts.Length; i++) {
-            bodyParts[i].transform.localRotation = bodyPartsRotation[i];
-        }
-        for (int i = 0; i < rightArmParts.Length; i++) {
-            rightArmParts[i].transform.localRotation = rightArmPartsRotation[i];
-        }
-        for (int i = 0; i < leftArmParts.Length; i++) {
-            leftArmParts[i].transform.localRotation = leftArmPartsRotation[i];
-        }
-        for (int i = 0; i < rightLegParts.Length; i++) {
-            rightLegParts[i].transform.localRotation = rightLegPartsRotation[i];
-        }
-        for (int i = 0; i < leftLegParts.Length; i++) {
-            leftLegParts[i].transform.localRotation = leftLegPartsRotation[i];
-        }
-        for (int i = 0; i < headParts_A.Length; i++) {
-            headParts_A[i].transform.localRotation = headPartsRotation_A[i];
-        }
-        for (int i = 0; i < headParts_B.Length; i++) {
-            headParts_B[i].transform.localRotation = headPartsRotation_B[i];
-        }
+        RestorePose(bodyParts, bodyPartsScale, bodyPartsPosition, bodyPartsRotation);
+        RestorePose(rightArmParts, rightArmPartsScale, rightArmPartsPosition, rightArmPartsRotation);
+        RestorePose(leftArmParts, leftArmPartsScale, leftArmPartsPosition, leftArmPartsRotation);
+        RestorePose(rightLegParts, rightLegPartsScale, rightLegPartsPosition, rightLegPartsRotation);
+        RestorePose(leftLegParts, leftLegPartsScale, leftLegPartsPosition, leftLegPartsRotation);
+        RestorePose(headParts_A, headPartsScale_A, headPartsPosition_A, headPartsRotation_A);
+        RestorePose(headParts_B, headPartsScale_B, headPartsPosition_B, headPartsRotation_B);
 
         // Undoes any layer change made while the item was worn, down to all children, before
         // pooling.
         Util.SetLayerRecursively(gameObject, defaultLayer);
 
         ObjectPoolManager.DestroyPooled(this.gameObject);
+    }
+
+    /// <summary>
+    /// Records the local scale, position and rotation of every part in one group. The three new
+    /// arrays are index-aligned with the group's array so RestorePose can write them back.
+    /// </summary>
+    private static void SavePose(ClothingPart[] parts, out Vector3[] scales, out Vector3[] positions, out Quaternion[] rotations) {
+        scales = new Vector3[parts.Length];
+        positions = new Vector3[parts.Length];
+        rotations = new Quaternion[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            Transform partTransform = parts[i].transform;
+            scales[i] = partTransform.localScale;
+            positions[i] = partTransform.localPosition;
+            rotations[i] = partTransform.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the values SavePose recorded for one group. Values are restored by index, so the
+    /// group must keep the same length and order it had in Awake, and the parts must already be
+    /// back under this object.
+    /// </summary>
+    private static void RestorePose(ClothingPart[] parts, Vector3[] scales, Vector3[] positions, Quaternion[] rotations) {
+        for (int i = 0; i < parts.Length; i++) {
+            Transform partTransform = parts[i].transform;
+            partTransform.localScale = scales[i];
+            partTransform.localPosition = positions[i];
+            partTransform.localRotation = rotations[i];
+        }
     }
 
     /// <summary>
